The tests check that clearing the status and disconnecting both reset the shown drawer status to UNKNOWN. Nothing checks that the status can be read again afterwards. A reset that left the view model unable to query the drawer, or a disconnect that kept the port held so a second connect failed, would pass unnoticed. Cover reading the status again after a clear and after a disconnect.

Today ClearStatusWhileConnectedShowsUnknown connects, waits for "CLOSED", executes OnClearStatusClickedCommand and asserts that DrawerStatus is "UNKNOWN" while IsConnected stays true. Then it disconnects. The first test disconnects by executing the connect command a second time and checks for "UNKNOWN" and "Connect". Both paths stop at the reset. The next thing a user does after either one, asking the drawer again, is never tested.

For the clear path I extend the existing test rather than adding a new one. It already has a connected view model whose status has just been cleared. One more OnGetStatusClickedCommand followed by WaitForStatus(viewModel, "CLOSED") shows that clearing resets only what is displayed and leaves the reading side working. A separate test would repeat the whole connect-and-wait preamble to reach the same state.

The disconnect path needs its own test, because it is about the port itself. Connect to drawer.PortName, wait for "CLOSED", disconnect with a null parameter, then connect to the same PortName again. The second connect must report IsConnected true and "Disconnect", and it must read "CLOSED" once more. If the view model kept the serial port open after disconnecting, the second open would probably fail. The view model swallows such failures, as the missing-device case in the first test shows, so it would stay disconnected and the assert on IsConnected would catch it. The test closes with a final null connect, like its siblings, so the pseudo-terminal is free before the stand-in is disposed. I put it before PortNamesListsTheSerialPorts. That keeps the header comment true, which says every test but the last runs against a DrawerStandIn.

Take the clear case. Today the test ends with DrawerStatus "UNKNOWN" and IsConnected true, and nothing more is asked. After the change, the status request moves DrawerStatus from "UNKNOWN" to "CLOSED" within the five-second wait. For the reconnect case, the statuses run "CLOSED", then "UNKNOWN" after disconnect, then "CLOSED" again after the second connect. IsConnected goes true, false, true. A view model that failed to release the port would be left at false and "UNKNOWN" after the second connect.

One edge case is WaitForStatus, which is now called several times on the same view model. Each call leaves its handler attached. A stale handler only calls Set on its own event, which nobody waits on any more, so this is harmless. Each call also attaches its handler before checking, so a reply that lands early is not missed. The reset itself is still checked synchronously with Assert.Equal("UNKNOWN", ...) before the next command runs. A late reply from the earlier connection therefore cannot hide a broken reset, because every earlier read has already been awaited.

@@ -92,6 +92,31 @@
             Assert.Equal("UNKNOWN", viewModel.DrawerStatus);
             Assert.True(viewModel.IsConnected);
 
+            // The status can still be read after clearing it.
+            viewModel.OnGetStatusClickedCommand.Execute(null);
+            WaitForStatus(viewModel, "CLOSED");
+
+            viewModel.OnConnectClickedCommand.Execute(null);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReadsTheStatusAgain()
+        {
+            using var drawer = new DrawerStandIn();
+            var viewModel = new MainWindowViewModel();
+            viewModel.OnConnectClickedCommand.Execute(drawer.PortName);
+            WaitForStatus(viewModel, "CLOSED");
+
+            viewModel.OnConnectClickedCommand.Execute(null);
+            Assert.False(viewModel.IsConnected);
+            Assert.Equal("UNKNOWN", viewModel.DrawerStatus);
+
+            // Disconnecting releases the port, so the same drawer can be connected again.
+            viewModel.OnConnectClickedCommand.Execute(drawer.PortName);
+            Assert.True(viewModel.IsConnected);
+            Assert.Equal("Disconnect", viewModel.ConnectedButtonText);
+            WaitForStatus(viewModel, "CLOSED");
+
             viewModel.OnConnectClickedCommand.Execute(null);
         }
 
